Once the player has dragged the camera round, the drag offsets stay where they were left until player movement input arrives. Someone who drags to look about and then stands still, or lets the target move without giving input, keeps a skewed view indefinitely. We want an optional setting that brings the camera back behind the target by itself after a chosen number of seconds without input, with its own return rate. It should be off by default, so existing scenes behave as they do now, and returning on player movement must keep its present speed.

The drag offsets live in m_offsetAngle and m_offsetHeight. OnMoveCamera adds to both, scaled by Time.deltaTime and dragCameraSpeed, and clamps the height between verticalConstraints.min and verticalConstraints.max. The only thing here that takes them back toward zero is ResetRotation, and the class comment says OnMovePlayer is what calls it. Without player input, then, nothing undoes a drag.

That is a sensible rule while the player is steering, but it leaves a gap when they are not. If a drag leaves the angle offset at 30 degrees and no movement input follows, it is still 30 a minute later. LateUpdate runs every frame there is a target, yet it only picks the follow settings for the mode and has no notion of how long ago the last input came.

What is missing is a measure of idleness and something that acts on it. I keep a private m_idleTime, advance it in LateUpdate, and start easing once it reaches idleReturnDelay. LateUpdate is the right place because it already runs every frame with a target and comes after the frame's input. Doing this before the switch on mode means the follow in that same frame already uses the reduced offset.

I considered simply calling ResetRotation from LateUpdate all the time. That would fight the player during a drag, because each frame would take back part of what OnMoveCamera had just added, and it would change every existing scene. A delay solves both problems, and a delay of zero or less serves naturally as the off switch, so no separate boolean is needed.

The idle return also wants its own rate. A designer may like a brisk recentring when the player starts moving and a slow drift when they are merely standing about. Reusing returnToOriginal would tie the two together. So idleReturnSpeed is a second public value with the same meaning as returnToOriginal, starting at 1 like that field, and dragCameraSpeed scales both of them.

A second rate means the easing itself has to accept one. At present ResetRotation spells it out in four long blocks, two identical ones per offset, with returnToOriginal written into each. Copying those blocks for another rate would be poor, so I move the arithmetic into EaseOffsets, which takes a rate, and EaseToZero, which moves one value toward zero without crossing it. ResetRotation then just passes returnToOriginal.

The duplication in the present blocks matters, because it makes the real speed twice what a single block suggests. With returnToOriginal 1, Time.deltaTime 0.02 and dragCameraSpeed 5, one block moves the angle 0.1 degrees and the pair moves it 0.2. EaseOffsets therefore carries an explicit factor of 2. Dropping it would halve the recentring speed that existing scenes are tuned to.

Two inputs check this. With an angle of 0.3 and those same values, the present lines go from 0.3 to 0.2 to 0.1, and the new ones subtract 0.2 once and also reach 0.1. With an angle of 0.15, the present lines reach 0.05, then overshoot and are set to 0; the new ones take the larger of minus 0.05 and 0, which is 0. Negative offsets mirror this, and only floating-point rounding can differ.

I prefer a small helper to Mathf.MoveTowards because of an odd corner. If someone gives returnToOriginal or dragCameraSpeed a negative value, the present blocks push a non-zero offset away from zero but leave an offset of exactly 0 alone. MoveTowards with a negative step would start moving even from 0. EaseToZero returns 0 unchanged, so I introduce no new drift, even for a configuration that hardly makes sense.

Then there is what counts as activity. A non-zero drag in OnMoveCamera sets m_idleTime back to 0. I skip the reset for a zero distance because an input script may well call this every frame whether or not anyone is dragging, and then the wait would never end. The cost is that a finger held perfectly still counts as idle, which seems acceptable after a delay of a second or more.

ResetRotation also restarts the wait. Otherwise, with the idle time already past the delay, a moving player would get both returns in one frame: 0.2 degrees from ResetRotation and another 0.2 from the idle path at the default rates. That would break the promise that movement recentres at its present speed. Restarting the timer keeps them apart as long as the delay is longer than a frame, which any useful delay is.

Worked through with a delay of 2 and idleReturnSpeed 1, at 0.02 seconds per frame and dragCameraSpeed 5, a 30 degree offset behaves like this. Nothing happens for about two seconds, then it falls by 0.2 per frame, or 10 degrees per second, and is gone roughly three seconds later. A height offset of 0.5 falls by 0.02 per frame and takes about half a second. With the delay left at 0, both offsets stay put exactly as now.

A few smaller consequences follow. The early return in LateUpdate for a missing target comes first, so the wait does not advance while there is nothing to follow. While the delay is zero, m_idleTime is not advanced either, so switching the option on at run time starts a full wait unless an earlier count was left from a previous spell with it on. In Orbit the switch does nothing, but the offsets still ease, which is harmless because they are shared between modes.

Tests should pin the default first: after a drag, many LateUpdate calls with no input leave the offsets unchanged. With a delay set, they should hold until it has passed, then shrink from either sign and stop at exactly zero. A non-zero drag midway should restart the wait and a zero one should not. Finally, ResetRotation on 0.3 and 0.15 should give 0.1 and 0 within rounding. The comment on ResetRotation describes the paired blocks, so it has to change too, and the class comment should mention the new way back.

@@ -4,7 +4,8 @@
  * toward values derived from the target. The yaw follows either the target's heading or, when
  * reversing, the camera's own heading. Drag input from OnMoveCamera adds angle and height offsets
  * on top. OnMovePlayer sets the reversing flag and calls ResetRotation, which eases those offsets
- * back to zero. Start must run before the first follow so that the cached transform and the
+ * back to zero. With idleReturnDelay above zero they also ease back once no input has come for
+ * that long. Start must run before the first follow so that the cached transform and the
  * smoothing state are set.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public Mode mode;
 	public float returnToOriginal = 1f;
 	public float dragCameraSpeed = 5f;
+	// Seconds without drag or player input before the drag offsets ease back on their own.
+	// Zero or less turns this off, and the offsets then return only through ResetRotation.
+	public float idleReturnDelay = 0f;
+	// Rate of the idle return, with the same meaning as returnToOriginal.
+	public float idleReturnSpeed = 1f;
 	public Transform target;
 	public HeightClamp verticalConstraints = new HeightClamp();
 
@@ -30,6 +36,7 @@
 	float m_height;
 	float m_offsetAngle;
 	float m_offsetHeight;
+	float m_idleTime;
 	Vector3 m_smoothLastPos = Vector3.zero;
 	Vector3 m_smoothVelocity = Vector3.zero;
 	public bool movingBackwards = false;
@@ -68,6 +75,10 @@
 	void LateUpdate () {
         if (!target)
             return;
+
+        // Done before the follow so that this frame already uses the eased offsets.
+        ReturnWhenIdle();
+
         switch(mode)
         {
             case Mode.FollowPlayer:
@@ -160,6 +171,10 @@
     /// </summary>
     public void OnMoveCamera(Vector2 distance)
     {
+        // A zero drag moves nothing, so it does not restart the idle wait.
+        if (distance != Vector2.zero)
+            m_idleTime = 0f;
+
 		m_offsetAngle += distance.x * Time.deltaTime * dragCameraSpeed;
         m_offsetHeight += distance.y * Time.deltaTime * dragCameraSpeed * 0.1f;
 		m_offsetHeight = Mathf.Clamp (m_offsetHeight, verticalConstraints.min, verticalConstraints.max);
@@ -183,63 +198,49 @@
     }
 
     /// <summary>
-    /// Each block moves an offset toward zero and stops at zero without crossing it. Each offset
-    /// passes through two such blocks, so one call moves it up to twice the step. With
-    /// returnToOriginal 1, deltaTime 0.02 and dragCameraSpeed 5, the angle moves 0.2 degrees and
-    /// the height 0.02.
+    /// Eases the drag offsets toward zero at the returnToOriginal rate. It also restarts the idle
+    /// wait, so the idle return does not add to the speed while the player is moving.
     /// </summary>
     public void ResetRotation()
     {
-        if (m_offsetAngle > 0)
-        {
-			m_offsetAngle -= returnToOriginal * Time.deltaTime * dragCameraSpeed;
-            if (m_offsetAngle < 0)
-                m_offsetAngle = 0;
-        }
-        else if (m_offsetAngle < 0)
-        {
-			m_offsetAngle += returnToOriginal * Time.deltaTime * dragCameraSpeed;
-            if (m_offsetAngle > 0)
-                m_offsetAngle = 0;
-        }
-
-        if (m_offsetAngle > 0)
-        {
-			m_offsetAngle -= returnToOriginal * Time.deltaTime * dragCameraSpeed;
-            if (m_offsetAngle < 0)
-                m_offsetAngle = 0;
-        }
-        else if (m_offsetAngle < 0)
-        {
-			m_offsetAngle += returnToOriginal * Time.deltaTime * dragCameraSpeed;
-            if (m_offsetAngle > 0)
-                m_offsetAngle = 0;
-        }
-
-        if (m_offsetHeight > 0)
-        {
-			m_offsetHeight -= returnToOriginal * Time.deltaTime * dragCameraSpeed * 0.1f;
-            if (m_offsetHeight < 0)
-                m_offsetHeight = 0;
-        }
-        else if (m_offsetHeight < 0)
-        {
-			m_offsetHeight += returnToOriginal * Time.deltaTime * dragCameraSpeed * 0.1f;
-            if (m_offsetHeight > 0)
-                m_offsetHeight = 0;
-        }
-
-        if (m_offsetHeight > 0)
-        {
-			m_offsetHeight -= returnToOriginal * Time.deltaTime * dragCameraSpeed * 0.1f;
-            if (m_offsetHeight < 0)
-                m_offsetHeight = 0;
-        }
-        else if (m_offsetHeight < 0)
-        {
-			m_offsetHeight += returnToOriginal * Time.deltaTime * dragCameraSpeed * 0.1f;
-            if (m_offsetHeight > 0)
-                m_offsetHeight = 0;
-        }
+        m_idleTime = 0f;
+        EaseOffsets(returnToOriginal);
+    }
+
+    /// <summary>
+    /// Counts the time since the last input and, once idleReturnDelay has passed, eases the drag
+    /// offsets back at the idleReturnSpeed rate.
+    /// </summary>
+    void ReturnWhenIdle()
+    {
+        if (idleReturnDelay <= 0f)
+            return;
+
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime >= idleReturnDelay)
+            EaseOffsets(idleReturnSpeed);
+    }
+
+    /// <summary>
+    /// Moves both offsets one step toward zero. With rate 1, deltaTime 0.02 and dragCameraSpeed 5,
+    /// the angle moves 0.2 degrees and the height 0.02.
+    /// </summary>
+    void EaseOffsets(float rate)
+    {
+        float step = 2f * rate * Time.deltaTime * dragCameraSpeed;
+        m_offsetAngle = EaseToZero(m_offsetAngle, step);
+        m_offsetHeight = EaseToZero(m_offsetHeight, step * 0.1f);
+    }
+
+    /// <summary>
+    /// Moves an offset toward zero and stops at zero without crossing it.
+    /// </summary>
+    float EaseToZero(float offset, float step)
+    {
+        if (offset > 0)
+            return Mathf.Max(offset - step, 0f);
+        if (offset < 0)
+            return Mathf.Min(offset + step, 0f);
+        return offset;
     }
 }
